Make `MultyPayNoChequeEventInfo` easier to read, without changing what it does. The block that fills the identifiers sits at a different indentation from the code around it, the copied fields are spread out by blank lines, and the sub-event interfaces are written with their full namespace everywhere. `Initialize` and the data properties also have no documentation comments, so a reader must trace the method to learn when a list is empty or which object comes back. Lay the code out consistently and document these members. Names, types and results must stay the same.

`Initialize` builds a separate `eventInfo` object, fills it from `eventData` and returns it. The logic is short, but the layout works against it. The comment about casts to `uint` and the `Basket` assignment are indented by 24 spaces, while the statements before and after them use 12. Directly below `return new UnknownEventInfo();`, that extra depth makes the `Basket` assignment look as if it belongs to the `if (eventData == null)` branch. It does not, because the `if` has no braces and governs only the `return`.

The same comment says "These casts", in the plural, yet only one cast follows it closely. The casts for `FiscalRegId` and `PayMode` stand further down at another indentation, each separated by a blank line. A reader can easily take the wrap-around warning as applying to `Basket` alone. If the comment and the three casts share one indentation and stand together, the comment visibly covers all of them. The plain copies of `Sum`, `CardNumber`, `AdditionalInfo` and `FiscalDocumentNumber` then form a second group, with a blank line between the two.

The second source of noise is the namespace prefix `ObraLix.Models.Pos.Json.SubEvents`, which is spelled out in both list creations and both list properties. It pushes the part that matters, the interface name, to the far end of the line. One using directive for that namespace lets all four places say `List<IFiscalRegStateSubEventInfo>` or `List<ICheckPaymentSubEventInfo>`. The types are identical, so the public signatures do not move and code that reads these properties is unaffected.

I prefer an ordinary using directive to two alias directives, because the file already imports its neighbouring namespaces this way. The one risk is a short name that also exists in another imported namespace, which would make the reference ambiguous. That seems unlikely for names this specific, and the compiler would report it as an error instead of silently choosing a different type. A build is still needed to confirm it.

The third gap is documentation. `Initialize` has a name that suggests it fills the object it is called on, while in fact it creates a new one. That is easy to get wrong: a caller who ignores the return value and reads the original instance finds nothing filled in. I know that `JsonParser` constructs this class with `new MultyPayNoChequeEventInfo()`, probably as a prototype on which `Initialize` is called later, so the distinction matters in practice. The parameterless construction keeps working, since I add no constructor. The documentation on `Initialize` should state the new object, the expected data type and the `UnknownEventInfo` result.

For the properties, I want comments that say something the names do not. `Sum` is copied from the event data and never recalculated from `Payments`, so the two can disagree if the source disagrees. `CardNumber` and `AdditionalInfo` are null when the source value is null, because nothing replaces a null on the way. `FiscalRegState` and `Payments` are empty lists when their source collection is null, but the properties themselves are null on an instance that `Initialize` did not return. The identifiers and the document number need only one sentence about where they come from. I do not explain business meaning beyond that, because this class gives no evidence for it.

Two inputs show that the results hold. If `eventData.Basket.Value` is -1, the present cast gives 4294967295, as the existing comment says, and `Basket` wraps that number. With the new layout the expression is character for character the same, so `Basket` again wraps 4294967295. If `eventData.Fiscals` is null, `FiscalRegState` is created before the null check and stays an empty list today. The shorter type name creates the same list at the same point, so the outcome is still a list with a count of zero.

It is tempting to go further while I am here, for example to reject negative identifiers or to make the lists read-only. I leave both alone. Rejecting a negative value would turn an event that is accepted today into an error, and changing the list type would break the property signatures. The order of the assignments also stays, so if reading a source value throws, it does so at the same step as before.

The documentation has a limit worth knowing. Code that holds the object through `IMultyPayNoChequeEventInfo` usually gets its editor hints from the interface, not from this class. The comments therefore help mainly people who read or maintain the implementation, or who use the concrete type. Documenting the interface would be a separate step.

No new behaviour needs a test, but existing behaviour that the comments now promise is worth pinning down. A test can pass data with `Fiscals` and `Payments` set to null and expect two empty lists. Another can pass null to `Initialize` and expect an `UnknownEventInfo`. A third can check that the returned object is not the instance on which `Initialize` was called, and that `FiscalRegState` on that instance is still null. All three should pass both before and after this work, which makes them a fair check that only the presentation has changed.

@@ -9,6 +9,7 @@
 using ObraLix.Json.Events;
 using ObraLix.Models.Pos.Json;
 using ObraLix.Models.Pos.Json.Events;
+using ObraLix.Models.Pos.Json.SubEvents;
 using ObraLixImpl.Models.Pos.Json.SubEvents.impl;
 using CoreCs.BaseTypes;
 using VelveTo.SalesManager.EventsJournal;
@@ -18,6 +19,15 @@
 {
     public class MultyPayNoChequeEventInfo : IMultyPayNoChequeEventInfo
     {
+        /// <summary>
+        /// Builds a new event object from the given data. The instance on which the method is
+        /// called is not changed.
+        /// </summary>
+        /// <param name="JsonEventData">Event data, expected to be IMultyPayNoChequeEventData.</param>
+        /// <returns>
+        /// The filled MultyPayNoChequeEventInfo, or an UnknownEventInfo when the argument is null
+        /// or is data of another type.
+        /// </returns>
         public IJsonEventInfo Initialize(IJsonEventData JsonEventData)
         {
             MultyPayNoChequeEventInfo eventInfo = new MultyPayNoChequeEventInfo();
@@ -28,27 +38,21 @@
             if (eventData == null)
                 return new UnknownEventInfo();
 
-                        // These casts to uint run unchecked, so a negative source value wraps
-                        // around; for example, -1 becomes 4294967295.
-                        eventInfo.Basket = new Id<CBasket>((uint)eventData.Basket.Value);
-
+            // These casts to uint run unchecked, so a negative source value wraps
+            // around; for example, -1 becomes 4294967295.
+            eventInfo.Basket = new Id<CBasket>((uint)eventData.Basket.Value);
             eventInfo.FiscalRegId = new Id<CFiscalReg>((uint)eventData.FiscalRegId);
-
             eventInfo.PayMode = new Id<CPayMode>((uint)eventData.PayMode);
 
             eventInfo.Sum = eventData.Sum;
-
             eventInfo.CardNumber = eventData.CardNumber;
-
             eventInfo.AdditionalInfo = eventData.AdditionalInfo;
-
             eventInfo.FiscalDocumentNumber = eventData.FiscalDocumentNumber;
 
             // Both lists are created before the null checks below, so a missing Fiscals or
             // Payments collection leaves an empty list rather than null.
-            eventInfo.FiscalRegState = new List<ObraLix.Models.Pos.Json.SubEvents.IFiscalRegStateSubEventInfo>();
-
-            eventInfo.Payments = new List<ObraLix.Models.Pos.Json.SubEvents.ICheckPaymentSubEventInfo>();
+            eventInfo.FiscalRegState = new List<IFiscalRegStateSubEventInfo>();
+            eventInfo.Payments = new List<ICheckPaymentSubEventInfo>();
 
             // Each source entry gets its own sub-event wrapper, added in source order.
             if (eventData.Fiscals != null)
@@ -72,23 +76,52 @@
             }
         }
 
+        /// <summary>
+        /// Basket identifier, built from the Basket value of the event data.
+        /// </summary>
         public Id<CBasket> Basket { get; private set; }
 
+        /// <summary>
+        /// Fiscal register identifier, built from the FiscalRegId value of the event data.
+        /// </summary>
         public Id<CFiscalReg> FiscalRegId { get; private set; }
 
+        /// <summary>
+        /// Fiscal document number, copied unchanged from the event data.
+        /// </summary>
         public int FiscalDocumentNumber { get; private set; }
 
+        /// <summary>
+        /// Sum, copied unchanged from the event data. It is not recalculated from Payments.
+        /// </summary>
         public double Sum { get; private set; }
 
+        /// <summary>
+        /// Pay mode identifier, built from the PayMode value of the event data.
+        /// </summary>
         public Id<CPayMode> PayMode { get; private set; }
 
+        /// <summary>
+        /// Card number, copied unchanged from the event data. It is null when the source is null.
+        /// </summary>
         public string CardNumber { get; private set; }
 
+        /// <summary>
+        /// Additional text, copied unchanged from the event data. It is null when the source is null.
+        /// </summary>
         public string AdditionalInfo { get; private set; }
 
-        public List<ObraLix.Models.Pos.Json.SubEvents.IFiscalRegStateSubEventInfo> FiscalRegState { get; private set; }
+        /// <summary>
+        /// One entry for each item of Fiscals in the event data, in the same order. The list is empty
+        /// when Fiscals is null. The property is null on an instance that Initialize did not return.
+        /// </summary>
+        public List<IFiscalRegStateSubEventInfo> FiscalRegState { get; private set; }
 
-        public List<ObraLix.Models.Pos.Json.SubEvents.ICheckPaymentSubEventInfo> Payments { get; private set; }
-
+        /// <summary>
+        /// One entry for each item of Payments in the event data, in the same order. The list is empty
+        /// when that collection is null. The property is null on an instance that Initialize did not
+        /// return.
+        /// </summary>
+        public List<ICheckPaymentSubEventInfo> Payments { get; private set; }
     }
 }
